The data rollup settings hold how long to wait between cycles and how old a result may be, but only as bare durations. Anything that runs a rollup has to work out for itself when the next cycle is due and which results it covers, including the awkward cases: rollup switched off, a clock set back, a stored interval that was never validated, a very large age. The settings should answer these questions directly, given the relevant times, and should never fail on extreme values. Existing properties, validation and stored values must behave as they do now.

Interval and MaxResultAge are both described in terms of a rollup cycle: one is the wait between cycles, the other is the maximum age of results to transfer in one. What the properties give back, though, is a plain TimeSpan. To act on either, a caller has to bring a clock time, do the arithmetic and decide what happens at the boundaries. Those decisions belong to the meaning of the settings, so I want them settled here once.

The arithmetic looks trivial but has traps, and the first is in Interval. Its setter throws for values outside MinInterval to MaxInterval, but SetIntervalInternal writes the field directly, and its own comment says that out-of-range values can be held and later returned. EnvironmentSettings uses that path when it loads the stored ticks, so a zero, negative or enormous interval can reach whoever computes the next cycle. Adding such a value to a date naively gives a due time before the last cycle, or an overflow.

The second trap is in MaxResultAge. Its setter refuses only negative ages, so there is no upper limit. TimeSpan.MaxValue is accepted, and it is a natural way to say that age does not matter. Yet it is longer than the whole range of DateTime, so subtracting it from any cycle time throws ArgumentOutOfRangeException. A setting that the class accepts should not break the one calculation it exists for.

I add four members. GetNextCycleTime takes the time of the last cycle and returns when the next is due. IsCycleDue takes that time and the current time and answers yes or no. GetOldestResultTime takes a cycle time and returns the cut-off, and IsResultIncluded says whether a result falls on the right side of it. All four take their times as arguments instead of reading the clock, so the class stays free of hidden state and the answers can be tested exactly.

One alternative is to clamp a loaded interval to the allowed range. I reject that because SetIntervalInternal bypasses validation on purpose, and clamping would change what Interval returns for saved data. Using MinInterval silently inside GetNextCycleTime is no better, since the due time would then disagree with the Interval that the same object reports. So the held value is honoured, with one exception: a negative wait counts as zero, because a next cycle before the last one makes no sense.

Another alternative is to remember the last cycle time in the settings object. That is run state and not configuration, and it would raise the question of saving it alongside the stored properties. Passing it in avoids that and leaves the saved format alone. A caller that has never run a cycle can pass DateTime.MinValue, which makes a cycle due at once for any ordinary interval.

Take an Interval of six hours and a last cycle at 08:00. Today the object can only return six hours, and the caller does the rest. With the new members GetNextCycleTime returns 14:00 on the same day, and IsCycleDue with Enabled set is false at 13:59 and true at exactly 14:00. If SetIntervalInternal has stored minus one hour, Interval still returns minus one hour as it does now, while GetNextCycleTime returns 08:00 and not 07:00.

For ages, take MaxResultAge of 30 days and a cycle at noon on 31 March 2024. GetOldestResultTime returns noon on 1 March, a result stamped exactly then is included, and one stamped a second earlier is not. The comparison is inclusive because a maximum age of 30 days should admit something that is exactly 30 days old. With TimeSpan.MaxValue, a plain subtraction throws, whereas the method returns the earliest DateTime and every result is included.

Two cases in IsCycleDue deserve a deliberate answer. Enabled says whether data is rolled up and sent at all, and Exporter already tests it, so a disabled configuration is never due. The other is a clock that has been set back, leaving the last cycle in the future. Waiting for the clock to catch up could stall rollup for as long as the clock was wrong, so a current time earlier than the last cycle counts as due. Once that cycle's time is recorded, the schedule is back to normal.

Both limiting branches compare the duration with the room left before the end of the DateTime range, so the check itself cannot overflow. They also build the limit with the Kind of the argument, because DateTime.MinValue and DateTime.MaxValue are of unspecified kind and a UTC caller should get UTC back. Comparing DateTime values ignores Kind, so mixing local and UTC times would give a wrong answer quietly. I state in the parameter comments that the times must be of the same kind, and recommend UTC, since local time shifts with daylight saving.

Some comments need to follow. The class summary should say that the type now also works out cycle times, and the summaries of Enabled and Interval should point to the members that apply them. The remark in SetIntervalInternal ends with the value being returned by Interval; it now also feeds GetNextCycleTime. For MaxResultAge, zero gains a concrete meaning worth writing down: only results dated at or after the cycle time are covered. No setter logic changes, so callers who assign or read these properties get what they get today. Export code probably does its own version of this arithmetic, and moving it over is separate work that still has to be checked.

Tests should pin the boundaries: the instant the interval elapses and just before it, the exact cut-off and just before it, zero for both durations, and a negative interval set internally. They should also cover TimeSpan.MaxValue for both durations without an exception, the Kind of the returned times at the limits, a disabled configuration, and a last cycle later than the current time.

@@ -7,7 +7,8 @@
     using Linq = System.Linq;
 
     /// <summary>
-    /// Represents the data rollup settings that are stored in client databases.
+    /// Represents the data rollup settings that are stored in client databases, and works out from
+    /// them when a rollup cycle is due and which results it covers.
     /// </summary>
     public sealed class DataRollupSettings
     {
@@ -50,6 +51,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether data is rolled up and sent to other databases.
+        /// While this is <c>false</c>, <see cref="IsCycleDue"/> never reports a cycle as due.
         /// </summary>
         public bool Enabled
         {
@@ -68,6 +70,7 @@
 
         /// <summary>
         /// Gets or sets the interval to wait between rollup cycles.
+        /// <see cref="GetNextCycleTime"/> applies it to the time of the last cycle.
         /// </summary>
         public TimeSpan Interval
         {
@@ -85,6 +88,41 @@
         }
 
         /// <summary>
+        /// Gets the time at which the next rollup cycle is due, whether or not rollup is enabled.
+        /// </summary>
+        /// <param name="lastCycleTime">The time of the last rollup cycle, preferably in UTC.</param>
+        /// <returns>The due time, of the same kind as <paramref name="lastCycleTime"/>.</returns>
+        public DateTime GetNextCycleTime( DateTime lastCycleTime )
+        {
+            // An interval that bypassed validation can be negative; the next cycle is never due
+            // before the last one.
+            TimeSpan wait = _interval < TimeSpan.Zero ? TimeSpan.Zero : _interval;
+            if ( wait > DateTime.MaxValue - lastCycleTime )
+            {
+                return new DateTime( DateTime.MaxValue.Ticks, lastCycleTime.Kind );
+            }
+            return lastCycleTime + wait;
+        }
+
+        /// <summary>
+        /// Determines whether a rollup cycle should run now.
+        /// </summary>
+        /// <param name="lastCycleTime">The time of the last rollup cycle, or <see cref="DateTime.MinValue"/> if there was none.</param>
+        /// <param name="now">The current time, of the same kind as <paramref name="lastCycleTime"/>.</param>
+        /// <returns><c>true</c> if rollup is enabled and a cycle is due; otherwise, <c>false</c>.</returns>
+        public bool IsCycleDue( DateTime lastCycleTime, DateTime now )
+        {
+            if ( !_enabled )
+            {
+                return false;
+            }
+
+            // A last cycle in the future means the clock was set back. Run now instead of waiting
+            // for the clock to catch up.
+            return now < lastCycleTime || now >= GetNextCycleTime( lastCycleTime );
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to keep .stcb files after reading.
         /// </summary>
         public bool KeepImportedFiles
@@ -100,7 +138,8 @@
         internal void SetIntervalInternal( TimeSpan interval )
         {
             // Skips the range check, so values outside MinInterval to MaxInterval can be held and
-            // later returned by Interval.
+            // later returned by Interval. GetNextCycleTime applies them as well, but counts a
+            // negative interval as zero.
             _interval = interval;
         }
 
@@ -113,10 +152,36 @@
             set
             {
                 // Zero is allowed here, unlike the positive-only checks elsewhere; only negative
-                // ages throw.
+                // ages throw. With zero, a cycle covers only results dated at or after its own time.
                 Argument.Nonnegative( value, "value" );
                 _maxResultAge = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the time of the oldest result that a rollup cycle covers.
+        /// </summary>
+        /// <param name="cycleTime">The time of the rollup cycle, preferably in UTC.</param>
+        /// <returns>The inclusive cut-off time, of the same kind as <paramref name="cycleTime"/>.</returns>
+        public DateTime GetOldestResultTime( DateTime cycleTime )
+        {
+            // MaxResultAge has no upper limit, so it can reach back past the earliest DateTime.
+            if ( _maxResultAge > cycleTime - DateTime.MinValue )
+            {
+                return new DateTime( DateTime.MinValue.Ticks, cycleTime.Kind );
+            }
+            return cycleTime - _maxResultAge;
+        }
+
+        /// <summary>
+        /// Determines whether a result is recent enough to be transferred in a rollup cycle.
+        /// </summary>
+        /// <param name="resultTime">The time of the result, of the same kind as <paramref name="cycleTime"/>.</param>
+        /// <param name="cycleTime">The time of the rollup cycle.</param>
+        /// <returns><c>true</c> if the result is no older than <see cref="MaxResultAge"/>; otherwise, <c>false</c>.</returns>
+        public bool IsResultIncluded( DateTime resultTime, DateTime cycleTime )
+        {
+            return resultTime >= GetOldestResultTime( cycleTime );
         }
 
         /// <summary>
